The helpdesk setup data can only be fetched all at once. Code that needs just the SLA list or the ticket types has to declare nine variables, run every query, and may trigger the one-time write of the interface link host name. If the settings tables are empty, it fails before reaching the data it wanted. Each part of the setup data should be obtainable on its own, costing only the work that part needs. Existing callers of Load must keep working as they do now: same parameters, same results, same loading order.

Load is a single method with nine ref parameters, and its body fills them from top to bottom. It reads priorities, then the combined settings row, agent exclusions, the other exclusions, schedule types, ticket types, shown client relations and SLAs, and finally takes the business hours from application state. Its own comment says every ref parameter is overwritten, so there is no way to ask for less than everything.

That is awkward for anything smaller than the full setup page. C# requires a ref argument to be assigned before the call, so a caller that wants one table still has to declare and initialise nine variables, then ignore eight of them. The parts do not depend on each other: none of the assignments in Load reads a value produced for another parameter. The coupling comes only from their sharing one method body.

The cost is more than clutter. Take a caller that only wants the SLAs. Today it goes through seven SELECT statements, because priorities, the settings row, both exclusion lists, ticket types, client relations and SLAs each have their own, and it also builds the schedule type dictionary and casts the business hours entry. With a method for the SLAs alone, the same caller runs one statement, the one that selects from htblsla ordered by sortorder, and gets the same table.

There is also a failure that has nothing to do with what was asked for. The settings row comes from a cross join of htblsetup and htblemailsetup, and the code takes Rows[0]. If htblemailsetup holds no rows, the join yields none, and Rows[0] throws an IndexOutOfRangeException. At that point only dsPriorities has been assigned, so a caller after the ticket types gets an exception instead. Once ticket types can be fetched separately, the same database state simply returns the contents of htbltickettypes.

The third problem is the side effect. The comment on Load says its only database write is the one-time fill of interfacelinkhostname. That write belongs with the settings row, and it makes sense when someone loads those settings. It makes no sense as a consequence of reading priorities. Giving the settings row its own method keeps the write with the data it concerns, and I state it in that method's summary so nobody calls it believing it is a pure read.

So I turn each part into a public static method that returns its value: GetPriorities, GetSetup, GetAgentExclusions, GetOtherExclusions, GetScheduleTypes, GetTicketTypes, GetShownClientRelations, GetSLAs and GetBusinessHours. Load keeps its signature and becomes nine assignments from those methods. The query text stays in exactly one place, so the full load and the partial loads cannot drift apart.

I consider returning one object with nine properties instead. That would tidy the call site, but it would still run everything and still fail on an empty settings table, so it misses the actual need. Flags on Load to select sections would be worse: the caller would still pass all nine variables, and a skipped one would either keep its old value or become null, which contradicts the promise that each is overwritten. Changing ref to out would be cleaner in principle, but it would break existing calls at compile time.

Order matters inside Load, so I keep the assignments in their present sequence. This preserves more than the final result. When a query throws halfway, the caller's earlier variables have been set and the later ones have not, and that remains true because each method returns before its assignment and the next one starts only afterwards. With the empty htblemailsetup example, Load still sets dsPriorities and then throws from Rows[0]. I deliberately leave that alone, since hiding a missing settings row is a separate decision.

The local named context moves into GetSetup, because the credential lookup and the interface link block that follow need it and no other part of the old body does. The row variable keeps the name dsSetup as a local, which lets the statements between its assignment and the end of the interface link block stay as they are. GetSetup then returns that same row after any generated link has been stored in it, so Load hands callers the completed row just as before.

The existing comments about exclusion types, the name ordering of schedule types and the source of business hours still describe the statements beneath them, so they travel into the new methods unchanged. The header comment gains a sentence about loading a part by itself, and the comment on Load names the method that now performs the write. For agent exclusions I add a summary pointing to the counterpart method, since a caller choosing between the two needs to know that one covers type 1 only.

GetBusinessHours deserves a caution of its own. It returns the DataRow stored under the businesshours entry, not a copy, which is also what Load does today. A public method makes that easier to reach, so its summary says the row is shared. Copying it would change what existing callers receive, and they may rely on seeing that row. If the entry is absent, the cast of null gives null, exactly as it does now.

Outside this class nothing has to change. The navigation bar and the configuration page link to the helpdesk setup page by its path, so they do not depend on these methods at all. Whatever calls Load is probably the setup page itself, and it continues to compile because the parameter list, the ref modifiers and the void return are all untouched. The new methods only add names to the class, so there is no overload of Load that could make an existing call ambiguous.

A test against a prepared database should pin down three things. Load must give the same tables, row and dictionary as the individual methods called in sequence. GetSLAs must return rows by ascending sortorder, for instance 1, 2, 3 when they were inserted as 3, 1, 2, even while htblemailsetup is empty. And with an empty interfacelinkhostname, GetTicketTypes must leave that column empty, whereas GetSetup must return a row with the link filled in. The last check guards the separation of the write from the plain reads, which is the part most easily lost in later changes.

@@ -5,7 +5,8 @@
  * one exists. Load runs a series of independent queries and reads two values from application
  * state ("CredentialEncryption" and "businesshours"), so it needs a live HttpContext. When no
  * interface link host name is stored yet, Load builds one from the current request and GetHostName
- * and writes it back to the database.
+ * and writes it back to the database. Each part of the data also has a Get method of its own, which
+ * loads only that part.
  */
 using LS.Controllers;
 using System;
@@ -54,17 +55,38 @@
 
         /// <summary>
         /// Every ref parameter is overwritten. The only write to the database is the one-time fill
-        /// of interfacelinkhostname.
+        /// of interfacelinkhostname, done by GetSetup.
         /// </summary>
         public static void Load(ref DataTable dsPriorities, ref DataRow dsSetup, ref DataTable dsAgentExclusions, ref DataTable dsOtherExclusions, ref Dictionary<int,Models.EventType> dicScheduleTypes, ref DataTable dsTicketTypes, ref DataTable dsShownClientRelations, ref DataTable dsSLAs, ref DataRow businesshours)
         {
+            dsPriorities = GetPriorities();
+            dsSetup = GetSetup();
+            dsAgentExclusions = GetAgentExclusions();
+            dsOtherExclusions = GetOtherExclusions();
+            dicScheduleTypes = GetScheduleTypes();
+            dsTicketTypes = GetTicketTypes();
+            dsShownClientRelations = GetShownClientRelations();
+            dsSLAs = GetSLAs();
+            businesshours = GetBusinessHours();
+        }
+
+        public static DataTable GetPriorities()
+        {
+            return DB.ExecuteDataset("SELECT priority, name, color from htblpriorities");
+        }
+
+        /// <summary>
+        /// The first row of htblsetup combined with htblemailsetup. The attfolderkeyhash column
+        /// holds a 1/0 flag instead of the stored hash. An empty interfacelinkhostname is generated
+        /// and written to the database, so this is not always a pure read.
+        /// </summary>
+        public static DataRow GetSetup()
+        {
             HttpContext context = HttpContext.Current;
-
-            dsPriorities = DB.ExecuteDataset("SELECT priority, name, color from htblpriorities");
             
             // The cross join yields one row per pair of rows in the two tables, and only the first
             // row is used, so both tables need at least one row.
-            dsSetup = DB.ExecuteDataset("SELECT * FROM htblsetup CROSS JOIN htblemailsetup").Rows[0];
+            DataRow dsSetup = DB.ExecuteDataset("SELECT * FROM htblsetup CROSS JOIN htblemailsetup").Rows[0];
 
             // The cast requires the "CredentialEncryption" application entry to hold a
             // CredentialEncryption object.
@@ -85,17 +107,28 @@
                 dsSetup["interfacelinkhostname"] = hostname;
             }
 
+            return dsSetup;
+        }
+
+        /// <summary>
+        /// Covers type 1 exclusions only. GetOtherExclusions covers the other types.
+        /// </summary>
+        public static DataTable GetAgentExclusions()
+        {
             // Type 1 exclusions point at agents, so they are joined to users to get a display
             // name.
-            dsAgentExclusions = DB.ExecuteDataset("SELECT htblassignexclusions.assignexclusionid, htblagents.agentid, htblusers.name, htblassignexclusions.type\n" +
+            return DB.ExecuteDataset("SELECT htblassignexclusions.assignexclusionid, htblagents.agentid, htblusers.name, htblassignexclusions.type\n" +
                                                     "FROM htblassignexclusions INNER JOIN htblagents ON htblassignexclusions.typeid = htblagents.agentid INNER JOIN\n" +
                                                     "htblusers ON htblagents.userid = htblusers.userid \n" +
                                                     "WHERE (htblassignexclusions.type = 1) ORDER BY htblusers.name");
+        }
 
+        public static DataTable GetOtherExclusions()
+        {
             // Every other exclusion type takes its name from the table its typeid refers to: 2
             // teams, 3 ticket types, 4 ticket states, and any other value priorities. The left
             // joins keep rows whose target is missing; such rows get a null name.
-            dsOtherExclusions = DB.ExecuteDataset("SELECT htblassignexclusions.assignexclusionid, htblassignexclusions.type, \n" +
+            return DB.ExecuteDataset("SELECT htblassignexclusions.assignexclusionid, htblassignexclusions.type, \n" +
                                                     "CASE htblassignexclusions.type WHEN 2 THEN htblteams.teamname \n" +
                                                     "WHEN 3 THEN htbltickettypes.typename WHEN 4 THEN htblticketstates.statename\n" +
                                                     "ELSE htblpriorities.name END AS name\n" +
@@ -105,18 +138,39 @@
                                                     "htblpriorities ON htblassignexclusions.typeid = htblpriorities.priority LEFT OUTER JOIN\n" +
                                                     "htblteams ON htblassignexclusions.typeid = htblteams.teamid\n" +
                                                     "WHERE (htblassignexclusions.type <> 1)");
+        }
+
+        public static Dictionary<int,Models.EventType> GetScheduleTypes()
+        {
             // Copies the cloned cached event types into a new dictionary filled in name order,
             // keeping the original keys.
-            dicScheduleTypes = Controllers.EventTypeController.GetClonedCachedEventTypes().OrderBy(key => key.Value.Name).ToDictionary(key => key.Key, key => key.Value);
+            return Controllers.EventTypeController.GetClonedCachedEventTypes().OrderBy(key => key.Value.Name).ToDictionary(key => key.Key, key => key.Value);
+        }
 
-            dsTicketTypes = DB.ExecuteDataset("SELECT * FROM htbltickettypes");
-            dsShownClientRelations = DB.ExecuteDataset("SELECT htblshownclientrelations.RelationTypeID, tsysAssetRelationTypes.RelationTypeIcon16 AS icon, \n" +
+        public static DataTable GetTicketTypes()
+        {
+            return DB.ExecuteDataset("SELECT * FROM htbltickettypes");
+        }
+
+        public static DataTable GetShownClientRelations()
+        {
+            return DB.ExecuteDataset("SELECT htblshownclientrelations.RelationTypeID, tsysAssetRelationTypes.RelationTypeIcon16 AS icon, \n" +
                                                         "tsysAssetRelationTypes.Name FROM htblshownclientrelations INNER JOIN tsysAssetRelationTypes \n" +
                                                         "ON htblshownclientrelations.RelationTypeID = tsysAssetRelationTypes.RelationTypeID");
-            dsSLAs = DB.ExecuteDataset("SELECT * FROM htblsla ORDER BY sortorder ASC");
+        }
 
+        public static DataTable GetSLAs()
+        {
+            return DB.ExecuteDataset("SELECT * FROM htblsla ORDER BY sortorder ASC");
+        }
+
+        /// <summary>
+        /// Returns the shared row itself, not a copy, so callers should treat it as read-only.
+        /// </summary>
+        public static DataRow GetBusinessHours()
+        {
             // Business hours come from application state, not from a query.
-            businesshours = (DataRow)System.Web.HttpContext.Current.Application["businesshours"];
+            return (DataRow)System.Web.HttpContext.Current.Application["businesshours"];
         }
     }
 }
